Saving data consent ignores whether the user agreed. A refusal is stored as an agreement, and any personalised or analytics choice sent with it takes effect, so analytics can run for someone who said no.

A refusal should read back as not agreed, with both optional choices off whatever else was passed. The settings that are read back should likewise never show an optional choice as allowed when agreement is absent. A save that breaks off between values should count as not agreed. Saving an agreement must keep working as it does today, with the same stored names and texts.

AmendDataConsentSettings takes four flags, agreed, necessary, personalised and analytics, but it hands only the last two to CreateStorageKeys. That method then writes the literal "true" under ConsentAgreedKey every time. So the first argument has no influence on what is stored. A caller that passes false for agreed gets the same registry content as one that passes true, and nothing signals that the answer was dropped.

This matters because the readers treat the stored agreement as the user's word. IsAnalysisDataConsentAgreed returns true when both ConsentAgreedKey and AllowAnalyticsKey hold "true". After a refusal the first half of that test always holds once the save succeeds, and only the analytics flag still stands between the user and the analysis.

Take the call with agreed false and the other three true, as a dialog might send if its check boxes keep their state when the user declines. Today the three stored values are "true", "true" and "true", IsAnalysisDataConsentAgreed answers true, and GetDataConsentSettings passes true for all four constructor arguments. With the new lines the stored values are "false", "false" and "false", the analytics question answers false, and all four arguments are false. With agreed, personalised and analytics all true, both versions end with "true" in all three values.

The remedy for the main case is to pass agreed through and to combine each optional choice with it at the point of saving. I do that in AmendDataConsentSettings, because that is where the caller's contradictory input arrives. CreateStorageKeys then receives three flags that already fit together and only has to store them in a safe order.

There is a simpler route for a refusal: delete the key and stop, since a missing key already counts as not agreed. I decide against it for two reasons. The errors of the delete are caught, so if it fails, the earlier agreement stays in place untouched, and the refusal has no second chance. Also, a save leaves three values today, and keeping that shape is kinder to anything else that probably reads the key. The text "false" is already what the optional flags use, so the stored format gains nothing new.

Throwing an argument exception for a refusal that comes with optional choices switched on is the other candidate. That would turn a perfectly clear answer into a failure, and the comment in AmendDataConsentSettings states that registry failures do not throw out of it, so callers probably do not expect exceptions here. The refusal is the stronger statement, so it simply wins over the rest.

The order of the writes needs care as well. At present ConsentAgreedKey becomes "true" before the two choices are written, so if the second SetValue fails, the catch swallows the error and an agreement remains whose choices were never saved. If the delete before it also failed, that agreement may sit beside choices from an earlier save. I therefore write "false" for the agreement first, then the two choices, and set the agreement to "true" only as the last step and only when the user agreed.

That order has a consequence for reading. A save that stops after the personalised choice can leave "false" for the agreement next to "true" for AllowPersonalisedContentKey. GetDataConsentSettings currently reads each flag by itself, so for that content it would pass false, false and true for its first three arguments. It has to require the agreement for both optional flags, as IsAnalysisDataConsentAgreed already does for analytics. With the new lines the same content gives false for all four arguments, and the two public readers agree with each other.

The necessary argument stays unused, deliberately. It has no stored value, and GetDataConsentSettings passes the agreement for both its first and second argument. Treating agreed true with necessary false as a refusal would change what such a caller gets today, and I have no ground in this code for deciding that. I leave that combination alone and say so in a comment, so the unused parameter does not look like the same oversight again.

One limit remains. If the delete fails and the first value cannot be written either, the earlier content survives, including an earlier agreement. No ordering can help when the key refuses every write, and reporting the failure would mean changing the interface from void, which goes beyond this need. Refusals that were already saved as "true" also cannot be told apart from real agreements, so they keep reading as agreed until the next save.

The comparison with "true" now appears for every flag in two readers, and the choice between the two texts for every write. I move these into two small private helpers, IsFlagSet and WriteFlag, with the two texts as private constants. The comparison stays exact and case-sensitive, so "True" still reads as false, and the comment about that moves to the helper. The comment about a null key has to name WriteFlag instead of SetValue; the null still leads to an exception inside the try block and a false result.

For callers the surface is unchanged. Both the payroll API and the payroll management API register DataConsentService for IDataConsentService in their containers, and neither the public signatures nor the public key names move. What should still be checked is whether any screen passes false for agreed while meaning that the user merely saved preferences. Such a caller works today by accident and would now store a refusal, so it would need to pass true.

Tests should pin down the refusal first: agreed false with both optional flags true must make IsAnalysisDataConsentAgreed return false and every setting read false. A second case saves a full agreement and then a refusal, to prove that the later answer wins. A third saves agreed true with personalised true and analytics false, and expects those exact choices back.

The read side deserves its own case, with the registry prepared directly: ConsentAgreed as "false" or absent and the two optional values as "true" must give no allowed choice at all. A failure between two writes is hard to provoke against the real registry, so I would rely on that prepared state to cover it, as it is what such a failure leaves behind. Since these tests touch the current user's hive, they should put back whatever the key held before.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads a user's data-consent choices as "true"/"false" strings under one registry key
  * in the current user's hive. A write replaces the whole key: it deletes the subtree, then
- * recreates it with ConsentAgreed set to "true" and the two other flags taken from the caller.
+ * recreates it with all three flags. ConsentAgreed becomes "true" only when the caller agrees, and
+ * only as the last step, so a save that stops between two values reads as not agreed. A refusal
+ * stores "false" in all three. The two optional flags count only together with ConsentAgreed.
  * Each read opens the key again for that one value. A missing key, a missing value or any error
  * reads as an empty string, which counts as not agreed.
  */
@@ -19,12 +21,15 @@
         public const string AllowPersonalisedContentKey = "AllowPersonalisedContent";
         public const string AllowAnalyticsKey = "AllowAnalytics";
 
+        // The only two texts that a flag is stored as. Any other content reads as not set.
+        private const string FlagSetText = "true";
+        private const string FlagNotSetText = "false";
+
         public bool IsAnalysisDataConsentAgreed()
         {
-            // Both values must equal "true" exactly; the comparison is ordinal and case-sensitive,
-            // so "True" reads as false.
-            return GetRegistryValue(ConsentAgreedKey) == "true" &&
-                   GetRegistryValue(AllowAnalyticsKey) == "true";
+            // The analytics choice has no meaning without the agreement, so both must be set.
+            return IsFlagSet(ConsentAgreedKey) &&
+                   IsFlagSet(AllowAnalyticsKey);
         }
 
         public void AmendDataConsentSettings(bool agreed, bool necessary, bool personalised, bool analytics)
@@ -33,18 +38,29 @@
             // their errors and return a bool, so registry failures do not throw out of this
             // method.
             DeleteStorageKeys();
-            CreateStorageKeys(personalised, analytics);
+
+            // A refusal wins over the optional choices: without the agreement both are stored as
+            // not allowed, whatever the caller passes for them. The necessary flag has no stored
+            // value of its own; it reads back as the agreement, so it is left unused here.
+            CreateStorageKeys(
+                agreed,
+                agreed && personalised,
+                agreed && analytics);
         }
 
         public DataConsentServiceSettings GetDataConsentSettings()
         {
-            var consentGiven = GetRegistryValue(ConsentAgreedKey) == "true";
-            var analyticsAccepted = GetRegistryValue(AllowAnalyticsKey) == "true";
+            var consentGiven = IsFlagSet(ConsentAgreedKey);
+
+            // A save that stopped part way can leave an optional flag set without the agreement,
+            // so neither of them is reported as allowed unless the agreement is there too.
+            var personalisedAccepted = consentGiven && IsFlagSet(AllowPersonalisedContentKey);
+            var analyticsAccepted = consentGiven && IsFlagSet(AllowAnalyticsKey);
 
             return new DataConsentServiceSettings(
                 consentGiven,
                 consentGiven,
-                GetRegistryValue(AllowPersonalisedContentKey) == "true",
+                personalisedAccepted,
                 analyticsAccepted);
         }
 
@@ -64,17 +80,26 @@
             return true;
         }
 
-        private static bool CreateStorageKeys(bool isAllowPersonalisedContent, bool isAllowAnalytics)
+        private static bool CreateStorageKeys(bool isConsentAgreed, bool isAllowPersonalisedContent, bool isAllowAnalytics)
         {
             try
             {
-                // If CreateRegistryKey returned null, the SetValue call below throws, and the
-                // catch turns that into false.
+                // If CreateRegistryKey returned null, the first WriteFlag call below throws, and
+                // the catch turns that into false.
                 using (var registryKey = CreateRegistryKey())
                 {
-                    registryKey.SetValue(ConsentAgreedKey, "true", RegistryValueKind.String);
-                    registryKey.SetValue(AllowPersonalisedContentKey, isAllowPersonalisedContent ? "true" : "false", RegistryValueKind.String);
-                    registryKey.SetValue(AllowAnalyticsKey, isAllowAnalytics ? "true" : "false", RegistryValueKind.String);
+                    // The delete before this may have failed and left an earlier agreement behind,
+                    // so the agreement is withdrawn before the choices are touched.
+                    WriteFlag(registryKey, ConsentAgreedKey, false);
+                    WriteFlag(registryKey, AllowPersonalisedContentKey, isAllowPersonalisedContent);
+                    WriteFlag(registryKey, AllowAnalyticsKey, isAllowAnalytics);
+
+                    // Only now are both choices stored. An error in any call above skips this
+                    // step, and the save then reads as not agreed.
+                    if (isConsentAgreed)
+                    {
+                        WriteFlag(registryKey, ConsentAgreedKey, true);
+                    }
                 }
             }
             catch (Exception)
@@ -83,6 +108,18 @@
             }
 
             return true;
+        }
+
+        private static void WriteFlag(RegistryKey registryKey, string valueName, bool isSet)
+        {
+            registryKey.SetValue(valueName, isSet ? FlagSetText : FlagNotSetText, RegistryValueKind.String);
+        }
+
+        private static bool IsFlagSet(string valueName)
+        {
+            // The value must equal "true" exactly; the comparison is ordinal and case-sensitive,
+            // so "True" reads as false.
+            return GetRegistryValue(valueName) == FlagSetText;
         }
 
         private static string GetRegistryValue(string valueName)
